The transaction theory only checks an INSERT that a rollback removes, counted with COUNT(*). Nothing checks that a rollback puts back a value an UPDATE changed, or that a NULL written inside a committed transaction reads back from a fresh connection. Both DAO bases should get the same coverage for restoring existing rows and for how NULLs come back from ExecuteScalar.

Today RollbackLeavesNoRowAndCommitKeepsIt creates the Product table, inserts a row inside a transaction, rolls it back and asserts that COUNT(*) is 0. It then commits a second insert and checks from a new DAO that COUNT(*) is 1. So the only thing a rollback is shown to undo is a new row's existence. A DAO that rolled back inserts correctly but left updates applied, for example by running the UPDATE outside the transaction, would still pass. The read-back is also only ever a count, so the value stored in a committed row is never checked across connections.

I want a second theory with the same two InlineData kinds, so SqlConnectionDAO and AbstractConnectionDAO keep going through identical steps. It inserts row 1 as "Bolt" outside any transaction, then begins a transaction and updates Name to "Nut" with a parameter. It asserts that the UPDATE reports 1 affected row and that the same DAO already reads "Nut" inside the transaction. After RollBackTransaction the DAO must read "Bolt" again. With the current transaction theory only, that sequence is never run. With the new one, a DAO whose update escaped the transaction would return "Nut" after the rollback and fail.

The second half commits an UPDATE that sets Name from DBNull.Value and then opens a fresh DAO. That DAO must get DBNull.Value from ExecuteScalar, not null. SqlCommand.ExecuteScalar returns DBNull.Value for a NULL in the first column and null only when there are no rows. The DAOs probably pass that through unchanged, and pinning it down matters because callers that cast the result need to know which one to expect. The existing reader test covers NULL only through IsDBNull on a freshly inserted row. This case covers it through the scalar path and after a commit. Disposing the first DAO before opening the second follows the existing theory, so the check proves persistence beyond that connection.

I could have tacked these steps onto the end of the existing rollback theory. But its table state is shaped around counts, and a single method mixing insert and update rollbacks would be hard to read when it fails. A separate method with its own name keeps each failure obvious. Each test class instance already gets its own GUID database, so the new theory's CREATE TABLE Product does not clash with the others.

Nothing else in the file has to change except the header comment. It lists what the theories cover, so it should now mention the rolled-back update and the committed NULL. The Insert helper is reused as is, so the row still gets price 2.5 and the fixed timestamp. Those values don't matter here.

@@ -4,7 +4,8 @@
  * TdsServer lazily and hands out connection strings that name a database. Each test class instance
  * uses its own GUID database name, so the tables one test creates never clash with another's. The
  * theories cover inserts with typed and DBNull parameters, scalar and reader reads with their type
- * mapping, and transactions checked from a second connection. They also check that failing SQL
+ * mapping, and transactions checked from a second connection, including an UPDATE that a rollback
+ * must undo and a NULL that a commit must keep. They also check that failing SQL
  * raises SqlException, and that only SqlConnectionDAO writes an error line to Trace.
  */
 using System;
@@ -138,6 +139,35 @@
         [Theory]
         [InlineData("SqlConnectionDAO")]
         [InlineData("AbstractConnectionDAO")]
+        public void RollbackRestoresUpdatedValueAndCommittedNullPersists(string kind)
+        {
+            using (IConnectionDAO dao = Open(kind))
+            {
+                dao.ExecuteNonQuery("CREATE TABLE Product (Id int PRIMARY KEY, Name nvarchar(50), Price float, Added datetime)");
+                Insert(dao, 1, "Bolt");
+                dao.BeginTransaction();
+                Assert.Equal(1, dao.ExecuteNonQuery("UPDATE Product SET Name = @name WHERE Id = 1",
+                    new List<IDataParameter> { new SqlParameter("@name", "Nut") }));
+                // Inside the transaction the same DAO already sees its own change.
+                Assert.Equal("Nut", dao.ExecuteScalar("SELECT Name FROM Product WHERE Id = 1"));
+                dao.RollBackTransaction();
+                Assert.Equal("Bolt", dao.ExecuteScalar("SELECT Name FROM Product WHERE Id = 1"));
+
+                dao.BeginTransaction();
+                dao.ExecuteNonQuery("UPDATE Product SET Name = @name WHERE Id = 1",
+                    new List<IDataParameter> { new SqlParameter("@name", DBNull.Value) });
+                dao.CommitTransaction();
+            }
+            using (IConnectionDAO other = Open(kind))
+            {
+                // A NULL column comes back from ExecuteScalar as DBNull.Value, not as null.
+                Assert.Equal(DBNull.Value, other.ExecuteScalar("SELECT Name FROM Product WHERE Id = 1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("SqlConnectionDAO")]
+        [InlineData("AbstractConnectionDAO")]
         public void BadSqlThrowsSqlExceptionAndSqlConnectionDAOLogsIt(string kind)
         {
             // Trace output is captured in memory to see whether the DAO logs the failed statement.
